The reply to an exchange does not say which exchange it belongs to. Code that is handed only the response sees a devil or no devil, and has to remember the id itself to match the two. We want the response to report the id that was actually sent, even if the request's id is altered afterwards, and whether the reply contained a devil. It should also answer both at once for a given id. A response built straight from reply text, with no request behind it, should report no id rather than zero. What is sent and existing callers stay as they are.

ExchangeExecRequest sends one integer, and the ExchangeExecResponse that comes back declares one field of its own, devil. Parse builds that response from the reader alone, then copies res_code and msg from it onto the request. The id takes part in the sending and then drops out, so nothing on the response ties it to the exchange that was asked for.

That matters because of how the result travels. RequestExchangeExec takes an id and a callback of ExchangeExecResponse and int, so the receiving code gets the response and not the request. If it wants to know which exchange has just been answered, it has to capture the id itself. A screen that can start a second exchange before the first reply arrives probably has to be careful here, and the response is the natural place to hold the answer.

The simplest version would be for Parse to pass this.id along. I don't want that, because id is a public, writable field. Someone can change it after the query has been built, and the response would then claim an exchange that was never sent. The value that counts is the one given to AddField, so SetupField is where I record it, in a private sentId next to id. If SetupField runs again for a repeated attempt, the record simply follows the latest value sent.

I make sentId nullable, and the same goes for exchangeId on the response. Zero can't stand for "unknown": the private constructor without arguments calls Setting and never assigns id, so such a request carries 0, and SetupField sends it as "0". A plain int would make that case look the same as a response that has no request behind it. With int?, 0 means that zero was sent, and null means nothing is known.

The existing response constructor is public and takes only a reader, so it has to keep working with the same signature. I add a second constructor that takes the reader and the sent id, chains to the first, and then stores the id. The parsing loop therefore stays in one place, and the early return for a null reader only leaves the first constructor, so the id is still stored in that case. The one ordering consequence is that exchangeId is not yet set while the keys are being read. Nothing in the "devil" case needs it, so I accept that.

For the second half of the question I add hasDevil, set in the "devil" case right after the SCDevil has been constructed. I could have callers compare devil with null, but devil is a public field that anyone can overwrite or clear, while the flag records what the reply contained. Setting it after the construction also means that an exception from SCDevil leaves it unset. It says only that the key was there and was read. It makes no judgement on the content of the devil.

HasDevilFor(int id) then combines the two facts, since a result screen most likely wants to ask exactly that before showing anything. Comparing an int? with an int gives false when the nullable is null, so a response without a known id never matches, not even for 0. I keep res_code out of it: these lines don't say which codes mean success, and the callback already has an int that callers can judge for themselves.

Take a request with id 12 and a reply holding a "devil" object. Today the response has devil filled in and no trace of 12. With the new lines exchangeId is 12, hasDevil is true, HasDevilFor(12) is true and HasDevilFor(7) is false. If the request's id is set to 15 after SetupField has run, exchangeId is still 12, where passing this.id from Parse would have given 15.

Now take id 12 and a reply with only res_code and msg. Today devil stays null, and the response still can't say which exchange brought nothing. Afterwards devil is null just the same, exchangeId is 12, hasDevil is false and HasDevilFor(12) is false. The copying of res_code and msg onto the request is untouched, and the query still carries "id" with the same text.

One assumption needs checking: that the HTTP layer calls SetupField before it calls Parse. That is almost certainly so, since the field has to be in place before a reply can exist. If some path did skip it, exchangeId would be null, which is a truthful answer and not a wrong id. The callback in RequestExchangeExec casts to the same response type as before, so it needs no change.

A test should pin down the sent id surviving a later change to the request's id, a request with no id giving 0 and not null, and a response built from a bare reader giving null and refusing HasDevilFor(0). It should also cover replies with and without the "devil" key. The comment at the top describes what Parse does, so I extend it to mention the id and the two questions a response can now answer.

@@ -3,13 +3,22 @@
  * Create is the only way to get an instance. It runs Setting, which fills in the URL, the "sim"
  * server and user agent, the account encryption key and a GET method, then hands the request to
  * TALVORA.Http.Manager.Add. When the reply text arrives, Parse reads it into an
- * ExchangeExecResponse and copies its res_code and msg onto the request.
+ * ExchangeExecResponse, together with the id that was sent, and copies its res_code and msg
+ * onto the request. The response can then tell which exchange it answers and whether a devil
+ * came back with it.
  */
 namespace Peltevex.Http.Gacha
 {
     public class ExchangeExecRequest : TALVORA.Http.Request
     {
         public int id;
+
+        /// <summary>
+        /// The id SetupField last put on the connection, or null while nothing has been set up.
+        /// Kept apart from id, which stays writable after the request has gone out.
+        /// </summary>
+        private int? sentId;
+
         private ExchangeExecRequest()
         {
             Setting();
@@ -50,13 +59,16 @@
         
         protected override void SetupField(TALVORA.Http.Connection __hc)
         {
-            __hc.AddField("id", this.id.ToString());
+            int sendingId = this.id;
+            __hc.AddField("id", sendingId.ToString());
+            // Parse hands this to the response, so it must be the value that was really sent.
+            this.sentId = sendingId;
         }
         
         protected override TALVORA.Http.Response Parse(string __text)
         {
             TALVORA.Common.Json.Reader reader = new TALVORA.Common.Json.Reader(__text);
-            ExchangeExecResponse response = new ExchangeExecResponse(reader);
+            ExchangeExecResponse response = new ExchangeExecResponse(reader, this.sentId);
             this.ResCode = response.res_code;
             this.ErrMsg = response.msg;
             return response;
@@ -67,6 +79,29 @@
     {
         public Peltevex.Http.Devil.SCDevil devil;
 
+        /// <summary>
+        /// The id sent with the request this reply answers. Null when the response was built
+        /// from a reader alone; 0 means that 0 was sent.
+        /// </summary>
+        public int? exchangeId { get; private set; }
+
+        /// <summary>
+        /// True once a "devil" key has been read from the reply.
+        /// </summary>
+        public bool hasDevil { get; private set; }
+
+        /// <summary>
+        /// Reads the reply and then notes which exchange it belongs to.
+        /// </summary>
+        public ExchangeExecResponse(TALVORA.Common.Json.Reader __reader, int? __exchangeId)
+            : this(__reader)
+        {
+            this.exchangeId = __exchangeId;
+        }
+
+        /// <summary>
+        /// Reads the reply only; exchangeId stays null.
+        /// </summary>
         public ExchangeExecResponse(TALVORA.Common.Json.Reader __reader)
         {
             if (__reader == null) return;
@@ -78,6 +113,16 @@
                 __parseResponse(t.GetString(), __reader);
             }
         }
+
+        /// <summary>
+        /// True when this reply answers the exchange sent with the given id and contained a devil.
+        /// Always false when exchangeId is null.
+        /// </summary>
+        public bool HasDevilFor(int id)
+        {
+            return this.exchangeId == id && this.hasDevil;
+        }
+
         /// <summary>
         /// Only "devil" is read here; every other key goes to the base Response parser.
         /// </summary>
@@ -87,6 +132,7 @@
             {
             case "devil": 
                 this.devil = new global::Peltevex.Http.Devil.SCDevil(__reader); 
+                this.hasDevil = true;
                 break;
             default: 
                 base.__parseResponse(__key, __reader);
